Many checks in the menu tests fail without saying what went wrong. A bare true/false assertion only reports that the condition was false, with no alpha, camera position or step context. A missing sprite or camera throws a NullReferenceException instead of a clear assertion. The rating test compares two booleans, so its failure never shows what was written. I want each check to say what it expected and show the value it saw, so the failing behaviour is clear from the message. No check should become weaker.

The test class drives the menu scripts through the test host and then asserts on what it sees. Most checks are either Assert.Equal, which already prints the expected and actual values, or Assert.True and Assert.False with a bare condition. The bare form only reports that the condition had the wrong truth value. In the logo test, for example, `Assert.True(a1.color.a <= 0)` failing after the 60-step fade tells me nothing about whether the alpha was 0.02 or still 1, and those two values point to very different faults in MenuA.

The worst single case is `Assert.True(a1.color.a > 0.9f && a1.color.a == a2.color.a)`. It folds two separate claims into one boolean: the first image is nearly opaque, and both images share one alpha. When it fails I cannot tell which half broke. I split it into two assertions with the same two conditions, each with its own message that includes the alphas involved. The test stays exactly as strict, because both conditions must still hold. The only difference is that each failure names itself.

xUnit's Assert.True and Assert.False take an optional user message, so I use that overload everywhere a bare boolean is asserted. Interpolated strings put the live value into the message: the alpha of a1 and a2, the camera x after the fling, the name of the rating choice. Assert.Equal has no such overload and already shows both sides, so I leave those calls alone.

Null dereferences are the second kind of unhelpful failure. `Assert.Equal("3", menu.Levels[0].StarsOnLevel.sprite.name)` throws a NullReferenceException when UIofMenu never assigns a star sprite, which can easily happen if the rate thresholds or the key name drift. The stack trace then points at the test line, not at a missing sprite. I put `Assert.NotNull` on the sprite first, so the failure reads as a null sprite. The same applies to `menu.P1.sprite.name` after the sound state is read.

GameObject.Find("Main Camera") has the same weakness, both in the opening test and in the rating test. If the camera is not found, the chained GetComponent call throws. I bind the result to a local, assert it is not null, and only then read BlurOptimized.enabled with a message that says the prompt should blur the camera (or stop blurring it).

In the stars-threshold test the sequence `menu.Levels.Select(l => l.StarsOnLevel.sprite.name)` throws inside the lambda as soon as one room has no sprite, so I never see the other three names. I map a missing sprite to null instead. Then Assert.Equal prints the whole actual sequence, for example { "3", "2", null, "1" } against { "3", "2", "2", "1" }, which shows exactly which threshold is off. This is no looser than before: null never equals any expected name. I use an explicit `== null` comparison rather than `?.`, because with Unity objects the overloaded equality is the meaningful null check. I also extend the comment above it to say that a missing sprite appears as null in that list.

The rating-prompt test currently does `Assert.Equal(rate, said.StartsWith(store))`. Its failure reads "Expected True, Actual False" and drops the captured output, which is the one thing I need to see. I keep the store prefix literal as it is, held once in a local const, and branch. When rating, Assert.StartsWith checks the prefix and prints the actual string. When putting it off, Assert.False on the same StartsWith check carries a message containing the written output. The logic is equivalent to the old boolean comparison in both iterations.

In the same loop the test runs twice, once for RateGame and once for RateLater. A bare failure does not say which pass failed. I keep a `choice` string per iteration and put it into the prompt, blur and raycast messages. A failure then reads, for example, "RateLater should hide the rating prompt."

The sound button test asserts AudioListener.pause three times with bare booleans. The middle one, right after the ignored press at step 10, is about the half-second debounce, and a plain "Assert.True() Failure" there does not say that. Each message states which press it follows and what should have happened. The animation checks name the clip they expect, SoundAnimIn or SoundAnimOut.

The LoadScreen checks in the mode switch and room tap tests, the UI Social panel check, the ExitButton check, and the buttonOfLevel check after the rejected presses all get the same treatment: a sentence naming the action and the expected result. The buttonOfLevel message mentions the early press, the drag and the long hold, since any of the three could be the cause.

In the drag test, `Assert.True(cam.position.x > 8)` checks the fling. If the fling stops short, the current output hides whether the camera reached 7.9 or never left 2.5. The new message includes cam.position.x, which separates a weak fling from none at all.

Here is an example. Suppose MenuA stops fading and a1 stays at alpha 1. Today the fourth logo check fails with a bare "Assert.True() Failure". With the change it reports that the first image should have faded out 60 steps later but its alpha is 1. Another example: if the 0.41 room loses a star, the threshold test today already fails, because "1" is not the expected "2". If it loses the sprite entirely, today it throws NullReferenceException. After the change it fails in Assert.Equal and shows null in the third position of the actual list.

I do not touch any condition, step count or expected value, and I add no new behaviour to the helpers Menu and Press. The Equal assertions keep their existing form, and the comments still describe the steps accurately. The only comment that changes is the one in the threshold test, which now explains the null mapping. Every NotNull I add only guards a value the next line was about to dereference anyway, so a passing run behaves the same as today.

What the tests pin down stays the same: the splash timing, the logo cycle, the unlock and star thresholds, the sound debounce, both rating choices, the mode switch, social and exit, tap-versus-drag rejection, and camera limits with damping. The only difference is that every failure now names its cause and shows the value behind it.

@@ -105,18 +105,19 @@
 			flash.Signal = new AudioClip();
 		});
 		Host.Step(201);
-		Assert.True(a1.GetComponent<AudioSource>().isPlaying);
+		Assert.True(a1.GetComponent<AudioSource>().isPlaying, "The Signal clip should be playing on the first image after 201 steps.");
 		// After 201 steps exactly one image is lit, so the two alphas add up to 1, and the signal
 		// clip is playing.
 		Assert.Equal(1, a1.color.a + a2.color.a);
 		Host.Step(5);
-		Assert.True(a1.color.a > 0.9f && a1.color.a == a2.color.a);
+		Assert.True(a1.color.a > 0.9f, $"Both images should be nearly opaque 5 steps after the signal, but a1 alpha is {a1.color.a}.");
+		Assert.True(a1.color.a == a2.color.a, $"Both images should share one alpha while lit together, but a1 is {a1.color.a} and a2 is {a2.color.a}.");
 		Host.Step(60);
-		Assert.True(a1.color.a <= 0);
+		Assert.True(a1.color.a <= 0, $"The first image should have faded out 60 steps later, but its alpha is {a1.color.a}.");
 		// 201 more steps after the fade brings the first image back, which shows the cycle
 		// repeats.
 		Host.Step(201);
-		Assert.True(a1.color.a > 0);
+		Assert.True(a1.color.a > 0, $"The cycle should start over and light the first image again, but its alpha is {a1.color.a}.");
 	}
 
 	[Fact]
@@ -137,20 +138,24 @@
 		Host.Step(1);
 		// Room1's saved rate of 0.9 gives three stars, and having a rate unlocks Room2 at full
 		// alpha. Room3 stays dimmed to 0.17 with its collider off.
+		Assert.NotNull(menu.Levels[0].StarsOnLevel.sprite);
 		Assert.Equal("3", menu.Levels[0].StarsOnLevel.sprite.name);
 		Assert.Equal(1, menu.Levels[1].LevelImage.color.a);
-		Assert.True(menu.Levels[1].LevelImage.GetComponent<BoxCollider>().enabled);
+		Assert.True(menu.Levels[1].LevelImage.GetComponent<BoxCollider>().enabled, "Room2 should be unlocked by Room1's saved rate, but its collider is off.");
 		Assert.Equal(0.17f, menu.Levels[2].LevelImage.color.a);
-		Assert.False(menu.Levels[2].LevelImage.GetComponent<BoxCollider>().enabled);
+		Assert.False(menu.Levels[2].LevelImage.GetComponent<BoxCollider>().enabled, "Room3 has no rate before it to unlock it, but its collider is on.");
 		Assert.Equal("170 meters", menu.DistanceText.text);
 		Assert.Equal(150, PlayerPrefs.GetInt("s1"));
 		// Sound 0 pauses the listener and shows the "Off" sprite. A ratedCount of 3 opens the
 		// rating prompt, which blurs the camera and stops ImageMove from taking raycasts.
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "A saved Sound of 0 should pause the AudioListener.");
+		Assert.NotNull(menu.P1.sprite);
 		Assert.Equal("Off", menu.P1.sprite.name);
-		Assert.True(menu.RateImage.activeSelf);
-		Assert.True(GameObject.Find("Main Camera").GetComponent<BlurOptimized>().enabled);
-		Assert.False(menu.ImageMove.raycastTarget);
+		Assert.True(menu.RateImage.activeSelf, "A ratedCount of 3 should open the rating prompt.");
+		GameObject camera = GameObject.Find("Main Camera");
+		Assert.NotNull(camera);
+		Assert.True(camera.GetComponent<BlurOptimized>().enabled, "The open rating prompt should blur the main camera.");
+		Assert.False(menu.ImageMove.raycastTarget, "ImageMove should not take raycasts while the rating prompt is open.");
 	}
 
 	[Fact]
@@ -165,16 +170,17 @@
 		});
 		Host.Step(1);
 		// The rates map to stars as 0.81→3, 0.8→2, 0.41→2 and 0.4→1. Three stars therefore need a
-		// rate strictly above 0.8, and two stars need one strictly above 0.4.
-		Assert.Equal(new[] { "3", "2", "2", "1" }, menu.Levels.Select(l => l.StarsOnLevel.sprite.name));
+		// rate strictly above 0.8, and two stars need one strictly above 0.4. A room left without
+		// a star sprite shows up as null in the compared list instead of throwing.
+		Assert.Equal(new[] { "3", "2", "2", "1" }, menu.Levels.Select(l => l.StarsOnLevel.sprite == null ? null : l.StarsOnLevel.sprite.name));
 		// The second load passes true to Host.Load and sets ResetOfSaves before the first step.
 		// The saved rates are wiped, so the first room shows no star sprite and the second stays
 		// locked.
 		Host.Load(() => (menu = Menu("R0", "R1")).ResetOfSaves = true, true);
 		Host.Step(1);
-		Assert.False(PlayerPrefs.HasKey("R0Rate"));
+		Assert.False(PlayerPrefs.HasKey("R0Rate"), $"ResetOfSaves should delete R0Rate, but it still holds {PlayerPrefs.GetFloat("R0Rate")}.");
 		Assert.Null(menu.Levels[0].StarsOnLevel.sprite);
-		Assert.False(menu.Levels[1].LevelImage.GetComponent<BoxCollider>().enabled);
+		Assert.False(menu.Levels[1].LevelImage.GetComponent<BoxCollider>().enabled, "After ResetOfSaves the second room should be locked, but its collider is on.");
 	}
 
 	[Fact]
@@ -185,19 +191,19 @@
 		Host.Step(1);
 		Animation slide = menu.P1.transform.parent.GetComponent<Animation>();
 		menu.SoundButton();
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "The first SoundButton press should pause the AudioListener.");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.True(slide.IsPlaying("SoundAnimIn"));
+		Assert.True(slide.IsPlaying("SoundAnimIn"), "The first SoundButton press should play SoundAnimIn.");
 		// A press 10 steps after the first one is ignored and the sound stays paused. A press 30
 		// steps after the first flips the sound back on and saves 1.
 		Host.Step(10);
 		menu.SoundButton();
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "A press 10 steps after the first should be ignored, but it unpaused the sound.");
 		Host.Step(20);
 		menu.SoundButton();
-		Assert.False(AudioListener.pause);
+		Assert.False(AudioListener.pause, "A press 30 steps after the first should turn the sound back on.");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Assert.True(slide.IsPlaying("SoundAnimOut"));
+		Assert.True(slide.IsPlaying("SoundAnimOut"), "Turning the sound back on should play SoundAnimOut.");
 	}
 
 	[Fact]
@@ -216,12 +222,16 @@
 			// rated 0 and pushes ratedCount down to -30. Either choice hides the prompt, removes
 			// the blur and restores raycasts on ImageMove.
 			string said = Host.Output(() => { if (rate) { menu.RateGame(); } else { menu.RateLater(); } });
-			Assert.Equal(rate, said.StartsWith("Opens https://play.google.com/store/apps/details?id="));
+			string choice = rate ? "RateGame" : "RateLater";
+			const string store = "Opens https://play.google.com/store/apps/details?id=";
+			if (rate) { Assert.StartsWith(store, said); } else { Assert.False(said.StartsWith(store), $"RateLater should not open the store page, but wrote: {said}"); }
 			Assert.Equal(rate ? 1 : 0, PlayerPrefs.GetInt("rated"));
 			Assert.Equal(rate ? 4 : -30, PlayerPrefs.GetInt("ratedCount"));
-			Assert.False(menu.RateImage.activeSelf);
-			Assert.False(GameObject.Find("Main Camera").GetComponent<BlurOptimized>().enabled);
-			Assert.True(menu.ImageMove.raycastTarget);
+			Assert.False(menu.RateImage.activeSelf, $"{choice} should hide the rating prompt.");
+			GameObject camera = GameObject.Find("Main Camera");
+			Assert.NotNull(camera);
+			Assert.False(camera.GetComponent<BlurOptimized>().enabled, $"{choice} should remove the blur from the main camera.");
+			Assert.True(menu.ImageMove.raycastTarget, $"{choice} should let ImageMove take raycasts again.");
 		}
 	}
 
@@ -232,8 +242,8 @@
 		Host.Load(() => menu = Menu("Room1"));
 		Host.Step(1);
 		menu.ChangeModeButton();
-		Assert.True(menu.GetComponent<Animation>().IsPlaying("LoadScreen"));
-		Assert.True(menu.GetComponent<AudioSource>().isPlaying);
+		Assert.True(menu.GetComponent<Animation>().IsPlaying("LoadScreen"), "ChangeModeButton should play the LoadScreen animation.");
+		Assert.True(menu.GetComponent<AudioSource>().isPlaying, "ChangeModeButton should play the menu's AudioSource.");
 		// The scene is still "Test" after 45 steps and becomes NameOfModeN after 55.
 		Host.Step(45);
 		Assert.Equal("Test", Host.Scene);
@@ -248,12 +258,12 @@
 		Host.Load(() => menu = Menu("Room1"));
 		Host.Step(1);
 		menu.Social();
-		Assert.True(menu.GetComponent<Animation>().IsPlaying("UI Social"));
+		Assert.True(menu.GetComponent<Animation>().IsPlaying("UI Social"), "Social should play the UI Social animation.");
 		string said = Host.Output(() => { menu.SocialDorderia(); menu.SocialYoutube(); menu.SocialInstagram(); });
 		// The three social calls each write one line, in call order. ExitButton ends play.
 		Assert.Equal(new[] { "Opens http://studio.example/", "Opens https://video.example/channel", "Opens https://photos.example/profile" }, said.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 		menu.ExitButton();
-		Assert.False(Application.isPlaying);
+		Assert.False(Application.isPlaying, "ExitButton should end play.");
 	}
 
 	[Fact]
@@ -269,8 +279,8 @@
 		// room, which sits at world x 4.
 		Host.Step(160);
 		Press(889, 3, 889);
-		Assert.True(menu.GetComponent<Animation>().IsPlaying("LoadScreen"));
-		Assert.True(menu.Levels[1].LevelImage.GetComponent<AudioSource>().isPlaying);
+		Assert.True(menu.GetComponent<Animation>().IsPlaying("LoadScreen"), "A tap on Room2 should play the LoadScreen animation.");
+		Assert.True(menu.Levels[1].LevelImage.GetComponent<AudioSource>().isPlaying, "A tap on Room2 should play the room's own AudioSource.");
 		Host.Step(50);
 		Assert.Equal("Room2", Host.Scene);
 	}
@@ -293,7 +303,7 @@
 		Press(640, 30, 640);
 		Host.Step(60);
 		Assert.Equal("Test", Host.Scene);
-		Assert.False(menu.buttonOfLevel);
+		Assert.False(menu.buttonOfLevel, "The early press, the drag and the long hold should each leave buttonOfLevel false.");
 		Press(640, 3, 640);
 		Press(889, 3, 889);
 		Host.Step(50);
@@ -328,7 +338,7 @@
 		Host.Step(10);
 		// After release the drag keeps flinging the camera past 8, and it settles on the upper
 		// limit of 10.
-		Assert.True(cam.position.x > 8);
+		Assert.True(cam.position.x > 8, $"The fling should carry the camera past 8 within 10 steps, but it is at {cam.position.x}.");
 		Host.Step(300);
 		Assert.Equal(10, cam.position.x, 3);
 		cam.position = new Vector3(14, 0, 0);
